From the pause menu, one tap on the menu or map button ends the level straight away. The session is reported to LevelGameManager as a failed level, the timer stops and the HUD closes, with no chance to back out. A player who mis-taps on a small pause screen loses the run, and the analytics count a failure the player never meant.

Please add an option to the pause screen that asks the player to confirm before either leave path runs. Cancelling should keep the player paused with nothing reported. With the option off, behaviour must stay exactly as it is today.

The pause screen has two leave handlers, CloseScreenAndLoadMenu and CloseScreenAndLoadMap. They are identical apart from the navigation call. Each one marks the session as not completed through updateAnalyticDataForSession(false), submits AnalyticType.FailLevel, stops the in-game timer, navigates with ReturnToMenu or ReturnToMap, hides the button controls, closes the in-game screen and then calls CloseScreen. All of this happens on the first tap. Nothing in this class stands between the button press and a FailLevel submission. The cause of the complaint is simply that the decision is irreversible and made in a single step.

I want the confirmation to be opt-in and to live in this screen, because this class owns the leave handlers and their buttons. There are two inspector fields. The first is a bool, confirmBeforeLeaving, which defaults to false, so scenes built today keep their current behaviour. The second is a GameObject, leaveConfirmationPanel, for the prompt itself. The existing fields for the audio icons follow the same pattern: plain public GameObjects toggled with SetActive. The new panel fits that style, and I need no new imports or UI types.

The two leave handlers already repeat six identical calls. Adding a confirmation branch to each copy would make the duplication worse. I will move the shared sequence into one private method, LeaveLevel(bool toMap). It keeps the exact order of the current calls and chooses ReturnToMap or ReturnToMenu from the flag. The existing comment about marking the session as failed and stopping the timer moves with that sequence, so it stays true. CloseScreenAndLoadMenu and CloseScreenAndLoadMap keep their names and public signatures, because buttons are probably wired to them by name. Each one first asks whether a confirmation should be shown and otherwise calls LeaveLevel.

Deciding whether to ask goes into a small helper, AskLeaveConfirmation(bool toMap). If the option is off, or no panel is assigned, it returns false and the caller leaves immediately. A scene that enables the flag but forgets the panel therefore still works like today instead of leaving the player stuck. Otherwise the helper records which destination was requested, marks a leave as pending, shows the panel and returns true so the caller stops. No analytics call runs on this path. That is the point of the feature.

Two new public methods serve the panel's buttons. ConfirmLeave runs only when a leave is pending. It clears the pending flag, hides the panel and calls LeaveLevel with the stored destination. The guard matters because a double tap on the confirm button would otherwise submit FailLevel twice and navigate twice. CancelLeave clears the pending flag and hides the panel if one exists, so the player stays on the pause screen with game speed untouched.

A stale prompt also has to be handled. OnEnable now resets the pending flag and hides the panel before it does its existing audio and name-tag work. If the pause screen closes while a prompt is open, the next pause starts clean rather than showing an old question. ReturnToGame also calls CancelLeave before it shows the controls and closes, so resuming from the pause screen while the prompt is up cannot leave a pending leave behind. CloseScreen itself stays unchanged. It still resets Time.timeScale to 1 and deactivates the object, and LeaveLevel still ends with it, as both leave handlers did.

Here is one example with the option off. A tap on the menu button calls AskLeaveConfirmation(false), which returns false. LeaveLevel(false) then runs updateAnalyticDataForSession(false), SubmitAnalyticData(FailLevel), InGame_StopTimer, ReturnToMenu, ShowButtonControls(false), CloseInGameScreen and CloseScreen. That is the same sequence as today, with one FailLevel per tap.

Here is a second example with confirmBeforeLeaving true and a panel assigned. A tap on the map button sets pendingLeaveToMap to true, leavePending to true and activates the panel, with zero analytics calls. A tap on cancel then deactivates the panel and still reports nothing. A tap on confirm instead runs LeaveLevel(true), which ends in ReturnToMap after the same FailLevel submission.

If the player taps the map button and then the menu button while the prompt is open, the later request overwrites the stored destination. Confirming then goes to the menu. That matches the last intent and seems right. ReloadLevel is not part of this feature and stays as it is. It probably closes this screen through CloseAllScreens, and OnEnable clears any leftover prompt afterwards. UIManager only holds a reference to this screen and calls CloseScreen, and SceneBuilder constructs it generically. Neither touches the leave handlers, so both keep working. The file's header comment describes the leave paths and gets a short addition noting the optional confirmation.

A test should pin down several things. With the flag off, each leave handler submits exactly one FailLevel and navigates once. With the flag on and a panel present, a leave handler submits nothing and only activates the panel. ConfirmLeave submits exactly once even when called twice, and reaches the destination that was requested last. CancelLeave and ReturnToGame both leave no pending state. Re-enabling the screen hides the panel. With the flag on and no panel, the old immediate behaviour applies.

@@ -2,7 +2,9 @@
  * Pause menu opened during play: it mirrors the sound mute state in its two icons and shows a
  * level name tag chosen by the level's numeric ID. Its buttons resume play, reload the level or
  * leave to the menu or map. The two leave paths report the session as a failed level to
- * LevelGameManager before they navigate and close the HUD.
+ * LevelGameManager before they navigate and close the HUD. When confirmBeforeLeaving is set
+ * and a confirmation panel is assigned, a leave path first asks the player and reports nothing
+ * until the player confirms.
  */
 using System.Collections.Generic;
 using DalnoRel.Constants;
@@ -13,6 +15,11 @@
 {
 	public void OnEnable()
 	{
+		this.leavePending = false;
+		if (this.leaveConfirmationPanel != null)
+		{
+			this.leaveConfirmationPanel.SetActive(false);
+		}
 		if (BaseManager<SoundManager>.GetInstance().isSoundMute)
 		{
 			this.buttonAudioActive.SetActive(false);
@@ -52,29 +59,78 @@
 
 	public void ReturnToGame()
 	{
+		this.CancelLeave();
 		BaseManager<UIManager>.GetInstance().ShowButtonControls(true);
 		this.CloseScreen();
 	}
 
 	public void CloseScreenAndLoadMenu()
 	{
+		if (this.AskLeaveConfirmation(false))
+		{
+			return;
+		}
+		this.LeaveLevel(false);
+	}
+
+	public void CloseScreenAndLoadMap()
+	{
+		if (this.AskLeaveConfirmation(true))
+		{
+			return;
+		}
+		this.LeaveLevel(true);
+	}
+
+	public void ConfirmLeave()
+	{
+		// Only a leave that was asked for can be confirmed, so a repeated tap reports nothing twice.
+		if (!this.leavePending)
+		{
+			return;
+		}
+		this.leavePending = false;
+		this.leaveConfirmationPanel.SetActive(false);
+		this.LeaveLevel(this.pendingLeaveToMap);
+	}
+
+	public void CancelLeave()
+	{
+		this.leavePending = false;
+		if (this.leaveConfirmationPanel != null)
+		{
+			this.leaveConfirmationPanel.SetActive(false);
+		}
+	}
+
+	private bool AskLeaveConfirmation(bool toMap)
+	{
+		// Without the option or without a panel the leave happens at once, as before.
+		if (!this.confirmBeforeLeaving || this.leaveConfirmationPanel == null)
+		{
+			return false;
+		}
+		this.pendingLeaveToMap = toMap;
+		this.leavePending = true;
+		this.leaveConfirmationPanel.SetActive(true);
+		return true;
+	}
+
+	private void LeaveLevel(bool toMap)
+	{
 		// Before leaving, the session is marked as not completed and reported as FailLevel, and
 		// the HUD timer is stopped.
 		BaseManager<LevelGameManager>.GetInstance().updateAnalyticDataForSession(false);
 		BaseManager<LevelGameManager>.GetInstance().SubmitAnalyticData(AnalyticType.FailLevel, string.Empty);
 		BaseManager<UIManager>.GetInstance().InGame_StopTimer();
-		BaseManager<LevelGameManager>.GetInstance().ReturnToMenu();
-		BaseManager<UIManager>.GetInstance().ShowButtonControls(false);
-		BaseManager<UIManager>.GetInstance().CloseInGameScreen();
-		this.CloseScreen();
-	}
-
-	public void CloseScreenAndLoadMap()
-	{
-		BaseManager<LevelGameManager>.GetInstance().updateAnalyticDataForSession(false);
-		BaseManager<LevelGameManager>.GetInstance().SubmitAnalyticData(AnalyticType.FailLevel, string.Empty);
-		BaseManager<UIManager>.GetInstance().InGame_StopTimer();
-		BaseManager<LevelGameManager>.GetInstance().ReturnToMap();
+		if (toMap)
+		{
+			BaseManager<LevelGameManager>.GetInstance().ReturnToMap();
+		}
+		else
+		{
+			BaseManager<LevelGameManager>.GetInstance().ReturnToMenu();
+		}
 		BaseManager<UIManager>.GetInstance().ShowButtonControls(false);
 		BaseManager<UIManager>.GetInstance().CloseInGameScreen();
 		this.CloseScreen();
@@ -104,4 +160,12 @@
 	public Image LevelNameTag;
 
 	public List<Sprite> LevelNameTagCollection;
+
+	public bool confirmBeforeLeaving;
+
+	public GameObject leaveConfirmationPanel;
+
+	private bool leavePending;
+
+	private bool pendingLeaveToMap;
 }
